A Player run in the tests waits without any limit for the Player to end. If the Player keeps running after it has taken its commands, the test hangs with it, and nobody learns which commands were running or what had been printed. Such a run should fail after a generous, adjustable time, showing both, and leave no process behind. Runs that end in time must return the same text as today.

Player writes the commands, closes the input, starts an asynchronous read of the error stream and then calls ReadToEnd on the standard output. That call only returns when the output closes, which in practice means when the process ends, and the WaitForExit after it has no limit either. So the helper relies entirely on the Player noticing the end of its input. A regression that makes it loop or wait for something turns into a test that never finishes, and the text that would explain it stays inside a ReadToEnd call that never returns.

Giving only WaitForExit a limit would not help, because the blocking ReadToEnd comes first and is where the hang happens. Both streams therefore have to be read asynchronously, so that the wait for the process is the one thing that blocks and can be bounded. I start both reads before writing the commands. As it stands, a Player that prints a lot while commands are still being written could fill its output pipe and stall both sides; with the readers already running, that cannot eat into the limit.

When the limit passes, I kill the process with its children, wait for it to be gone, and throw a TimeoutException carrying the commands and everything printed. Killing comes first for a practical reason too: the two reads only complete once the pipes close. Returning the partial output instead would be worse, since a test that only checks for some early line would pass on a hung Player. The limit is two minutes, which should be far more than a scripted run needs, though a run that legitimately takes longer would now fail. I make it a public static field rather than a parameter, because the method ends in a params array of strings and AppTests passes its arguments straight through it; an extra optional parameter there would be awkward and could catch a caller's first argument.

Take a Player that prints "a" and a newline on its output, "b" and a newline on its error stream, and ends. Today the result is "a\nb\n", and it stays so, output first and errors after. Take one that prints "ready" and then never ends: today ReadToEnd never returns; with the limit, the call throws after 120 seconds, with a message that names the 120 s, repeats the commands and contains "ready".

One case remains outside the limit: writing the commands is still synchronous, so a Player that never reads its input could block the write if the commands exceed the pipe's buffer. The commands are probably short scripts, so I accept that. A test can set the limit to a millisecond, expect the TimeoutException with the commands in its message, and restore the old value in a finally block. Since the field is shared, that test must not run beside others that start the Player; whether the test classes run in parallel still has to be checked.

@@ -68,8 +68,14 @@
 	}
 
 	/// <summary>
+	/// How long the Player may run after it got its commands before the run counts as hung.
+	/// </summary>
+	public static TimeSpan PlayerLimit = TimeSpan.FromMinutes( 2 );
+
+	/// <summary>
 	/// Starts the Player against the served files with these commands on its input, and returns
-	/// what it printed once it ends.
+	/// what it printed once it ends. A Player that does not end within PlayerLimit is killed, and
+	/// the TimeoutException tells the commands and what it printed until then.
 	/// </summary>
 	public static string Player( string commands, params string[] args ) {
 		ProcessStartInfo start = new ProcessStartInfo( "dotnet" );
@@ -83,12 +89,19 @@
 		start.RedirectStandardOutput = true;
 		start.RedirectStandardError = true;
 		using( Process player = Process.Start( start ) ) {
+			// Both are read from the start, so that only the wait below can block on a hung Player.
+			System.Threading.Tasks.Task<string> output = player.StandardOutput.ReadToEndAsync();
+			System.Threading.Tasks.Task<string> errors = player.StandardError.ReadToEndAsync();
 			player.StandardInput.Write( commands );
 			player.StandardInput.Close();
-			System.Threading.Tasks.Task<string> errors = player.StandardError.ReadToEndAsync();
-			string output = player.StandardOutput.ReadToEnd();
-			player.WaitForExit();
-			return output + errors.Result;
+			if( !player.WaitForExit( (int)PlayerLimit.TotalMilliseconds ) ) {
+				player.Kill( true );
+				player.WaitForExit();
+				throw new TimeoutException(
+					"The Player did not end within " + PlayerLimit.TotalSeconds + " s. Its commands:\n" + commands +
+					"\nIt printed:\n" + output.Result + errors.Result );
+			}
+			return output.Result + errors.Result;
 		}
 	}
 }
